Translating document types between the DMS and our own document kinds does not work the same in both directions. Going to the DMS, upper and lower case in the name is ignored; coming back, a name that differs only in case finds nothing. A type we can file under should also be recognised on the way back. Names that match exactly today must keep giving the same kind.

The two directions disagree about what counts as the same name. The loop over `DokumentTypen` lowercases both `dokArt.Name` and `zuordnung.Dokumentart.Bezeichnung` before comparing them, so a DMS type that is spelled in capitals is still found. `ÜbersetzeZuZephirDokumentArt` goes the other way and compares `item.Bezeichnung == EcosDmsDokArtBez`, which is case-sensitive. The comment above the first loop already says that types may be named differently in the DMS, so a case difference is an expected situation, and the way back ought to tolerate it as well.

Take a DMS type named "RECHNUNG" and a document kind whose `Bezeichnung` is "Rechnung". On the way out both sides become "rechnung" and the type is returned. On the way back "Rechnung" == "RECHNUNG" is false, `eda` stays null and the caller gets null for a type we had just resolved. With the new lines the same input falls into the case-insensitive check and returns the "Rechnung" kind. An input of "Rechnung" returns that kind before and after.

I don't want to simply loosen the condition and keep stopping at the first hit. If `DokumentArten` ever held two entries that differ only in case, an earlier inexact one would win over the exact one that is returned today. So the loop returns at once on an exact match, and otherwise only remembers the first entry that matches apart from case. That remembered entry is used once the whole list has been searched without an exact match. It costs a full pass when there is no exact match, which I expect to be harmless for a list of document kinds.

The comparison itself moves into a small private helper, `IstGleicherName`, that both directions call, so the rule cannot drift apart again. I keep the existing `ToLower` on both sides and don't switch to an ordinal ignore-case comparison: the outgoing lookup then gives exactly the results it gives now, and the return path follows the same rule. The helper expects two non-null strings. The return path accepts a null name today without failing, so it checks both names for null before calling the helper; a null argument still only matches through the plain equality test. The outgoing loop gets no such check, so its behaviour with a missing name stays as it is.

What a caller can notice is that `ÜbersetzeZuZephirDokumentArt` now returns a kind for some names that used to give null. Whether any caller relies on null for a differently cased name still has to be checked, though it seems unlikely. Tests should pin down four cases: a name differing only in case is found, an exact match beats an earlier case-only match, an unknown name still gives null, and a null name does not throw.

@@ -64,8 +64,8 @@
             //also diese anhand der Bezeichnung wiederfinden
             foreach (var dokArt in DokumentTypen)
             {
-                // Both names are lowercased before comparing, so "Rechnung" matches "RECHNUNG".
-                if (dokArt.Name.ToLower() == zuordnung.Dokumentart.Bezeichnung.ToLower())
+                // Case is ignored, so "Rechnung" matches "RECHNUNG".
+                if (IstGleicherName(dokArt.Name, zuordnung.Dokumentart.Bezeichnung))
                 {
                     //die id der zephirarten mit der dms dokumentart assoziieren
                     dokArt.DokArtIDZephir = zuordnung.Dokumentart.ID;
@@ -78,8 +78,9 @@
         }
 
         /// <summary>
-        /// Matches the exact, case-sensitive name against the shared list and returns null if there
-        /// is no match.
+        /// Matches the name against the shared list. An exact match wins; otherwise the first entry
+        /// that differs only in case is returned, by the same rule as in
+        /// ÜbersetzeZuEcoDmsDokumentArt. Returns null if there is no match.
         /// </summary>
         public async Task<EcoDmsDokumentArt> ÜbersetzeZuZephirDokumentArt(string EcosDmsDokArtBez)
         {
@@ -89,12 +90,27 @@
             {
                 if (item.Bezeichnung == EcosDmsDokArtBez)
                 {
+                    // An exact match takes precedence over a case-only match found earlier.
+                    return item;
+                }
+
+                if (eda == null && item.Bezeichnung != null && EcosDmsDokArtBez != null
+                    && IstGleicherName(item.Bezeichnung, EcosDmsDokArtBez))
+                {
                     eda = item;
-                    break;
                 }
             }
 
             return eda;
+        }
+
+        /// <summary>
+        /// Compares two document type names without regard to case. Both directions of the
+        /// translation use this rule. Neither name may be null.
+        /// </summary>
+        private static bool IstGleicherName(string ersterName, string zweiterName)
+        {
+            return ersterName.ToLower() == zweiterName.ToLower();
         }
 
         public async Task<string> ÜbersetzeOrderzuNamen(string EcoDmsVerzeichnisId)
